When a device answers a Modbus TCP request too late, its reply is still waiting when the next request goes out. Recv then takes that old reply, sees the wrong transaction ID and fails, although the right reply may be next in line. One slow answer can make each later exchange fail the same way. Callers should be able to set StaleReplyLimit on ModbusTCP, the number of late replies to earlier requests that may be passed over for each Send. It should default to 0, which keeps today's behaviour. Frames that are not late replies must still be rejected.

Recv reads exactly one frame, writes it to the communication log and hands it to checkFormat, which returns false on a transaction ID mismatch. Recv then returns CommunicationERROR. That is sound for a foreign or damaged frame, but it treats a late answer to the previous request the same way, even though such a frame is well formed and says plainly which request it belongs to.

The trouble is that the two sides can stay one step apart. Suppose the caller gives up on request 4 and sends request 5. If the reply to 4 then arrives, Recv consumes it and fails, and the reply to 5 is probably left in the connection. Request 6 then meets reply 5, and so on. Protocol creates one ModbusTCP in a field and passes no arguments, so the same instance and its ID sequence serve one exchange after another, which is exactly where such a lag can persist.

The ID is what makes recovery possible, so I want Recv to use it: a frame whose ID lies behind the current one is dropped and the next frame is read. The decision belongs between the log call and checkFormat. The dropped frame has been read in full by then, so the next read starts on a frame boundary, and it still appears in the communication log, which helps anyone tracing a slow device. Because checkFormat is never reached for a dropped frame, nothing it does on a mismatch happens for that frame.

I could instead loosen checkFormat so that it accepts older IDs, but that would hand the caller the data of the wrong request. Emptying the connection before each Send is another thought, yet a reply can still arrive just after that, and it would discard bytes without looking at them. Dropping by ID handles both timings. I make it opt-in through StaleReplyLimit because each dropped frame means another read, and that read may wait for its own timeout. An int property starts at 0, so existing users get one read and the same mismatch failure as now.

The count of dropped replies is kept on the instance and cleared in Send, right after the ID advances. That makes the limit apply per request, even if a caller runs Recv more than once for one Send. Recv can then simply call itself for the next frame, and the depth is bounded by the limit. A negative limit behaves like 0, since the count starts at 0 and is never below it.

Deciding what counts as earlier needs care, because the ID is 16 bits and wraps. I take the current ID minus the reply's ID, masked with 0xFFFF, and call the reply late when the distance is above 0 and below 0x8000. With current ID 0 and a reply carrying 0xFFFF the distance is 1, so it is late. With current ID 5 and a reply carrying 6 the distance is 0xFFFF, so it is not, and checkFormat rejects it as before. A nonzero protocol ID also rules a frame out, as its ID bytes cannot be trusted.

Take current ID 5 with a frame starting 00 04 00 00, followed by one starting 00 05 00 00. Today Recv returns CommunicationERROR after the first. With a limit of 1 the distance is 1, the first frame is dropped, and the second is checked and unwrapped normally. With a limit of 1 and two late frames, 3 and then 4, the second one reaches checkFormat and fails. If nothing follows the dropped frame, the result is the -1 of a short read, which a caller that turns the option on should expect.

Tests with a fake connection should pin down that a limit of 0 fails on the first late reply without a further read, that a limit of 1 recovers in the case above, and that the allowance is fresh after the next Send. The wrap from 0xFFFF to 0, an ID ahead of the current one, and a late frame with a nonzero protocol ID each deserve a case too.

@@ -26,6 +26,17 @@
 		/// </summary>
 		public ushort TransactionID { get; private set; }
 
+		/// <summary>
+		/// How many late replies to earlier requests Recv may drop for each Send while it looks
+		/// for the current one. 0, the default, drops none, so any ID mismatch fails at once.
+		/// </summary>
+		public int StaleReplyLimit { get; set; }
+
+		/// <summary>
+		/// Late replies dropped since the last Send.
+		/// </summary>
+		private int staleReplyCount;
+
 		protected PLCCommunicationException plcCommException = new PLCCommunicationException();
 
 		XMLResourceManager xmlResourceManager;
@@ -60,6 +71,7 @@
 			List<byte> frame = new List<byte>();
 
 			IncrementTransactionID();
+			this.staleReplyCount = 0;
 			// Put TransactionID
 			byte[] tmp = BitConverter.GetBytes(this.TransactionID);
 			Array.Reverse(tmp);
@@ -99,7 +111,8 @@
 		/// <summary>
 		/// Reads the 6-byte header, then as many bytes as the header's length field says, checks
 		/// the frame, and returns the data after the 10-byte prefix. A short read returns -1. A
-		/// slave exception reply throws from checkFormat instead of returning.
+		/// slave exception reply throws from checkFormat instead of returning. Up to
+		/// StaleReplyLimit late replies to earlier requests are dropped before the check.
 		/// </summary>
 		public int Recv(IConnection connection, ref byte[] maintenanceData)
 		{
@@ -136,6 +149,13 @@
 			}
 			frame.AddRange(nextSize);
             ErrorLogHandler.Instance.AddCommunicationLog("ModbusTCP[Recv]", frame.ToArray());
+			// A late reply has been read and logged in full, so the next read starts at the
+			// header of the following frame.
+			if (this.staleReplyCount < this.StaleReplyLimit && isStaleReply(frame))
+			{
+				this.staleReplyCount++;
+				return Recv(connection, ref maintenanceData);
+			}
             // Check Format
             if (!checkFormat(connection, frame.ToArray()))
 			{
@@ -151,6 +171,22 @@
 			return CommunicationConstants.CommunicationSuccessFull;
 		}
         
+		/// <summary>
+		/// Tells whether a frame answers an earlier request: protocol ID 0 and a transaction ID
+		/// behind the current one. The distance wraps at 16 bits, so 0xFFFF is one behind 0. An ID
+		/// 0x8000 or more behind is taken to be ahead instead.
+		/// </summary>
+		private bool isStaleReply(List<byte> frame)
+		{
+			if (frame[2] != 0 || frame[3] != 0)
+			{
+				return false;
+			}
+			int replyID = (frame[0] << 8) | frame[1];
+			int distance = (this.TransactionID - replyID) & 0xFFFF;
+			return distance > 0 && distance < 0x8000;
+		}
+
 		/// <summary>
 		/// Returns false on a transaction ID mismatch, a nonzero protocol ID, or an unexpected
 		/// function code. It throws when the slave sent an exception reply.
